The rule for how far a pet with no assigned hero may level is written out twice in the pet pickup screen: once where the reachable level is worked out, and once where we decide whether a pet can still take exp. Both walk the whole hero table to find the highest level among owned heroes. If one is adjusted and the other is not, the two answers will disagree about the same pet. Please keep that rule in one place and tidy the exp check around it. Returned values must stay exactly as they are for every caller.

Two methods answer closely related questions about a pet's level cap. GetPetCanUpgradeMaxLv gives the level a pet may reach, and CheckPetLvCanAddEXP says whether the pet is still below its cap. When the pet has no assigned hero, each falls into an else branch and runs its own scan: read the size of HeroDB, call ResetByOrder, step through GetDataByOrder, skip null templates, skip heroes the role does not own, and keep the largest iLevel. Apart from blank lines and one comment, the two loops are the same.

What differs is the value MaxLv holds when the loop starts. In CheckPetLvCanAddEXP it starts at 0, so the loop yields the plain highest owned hero level. In GetPetCanUpgradeMaxLv it comes in already holding the pet's own level, so the loop yields that level or the highest hero level, whichever is greater. That difference matters, but today it is buried under a dozen or so lines of identical iteration. Another weakness is that the explanation of why ResetByOrder must precede the loop sits on only one of the copies.

So I pull the scan into one private static method, GetOwnedHeroMaxLv, which starts at 0 and returns the highest level among owned heroes. It has to be static because GetPetCanUpgradeMaxLv is called on the type itself from the item system, with no instance involved. The cursor comment moves with it, next to the only remaining ResetByOrder call in these two paths. I leave it private, since nothing outside needs the raw figure.

Each method then states its own rule in one line. GetPetCanUpgradeMaxLv takes Mathf.Max of the current MaxLv and the helper's result, which is what seeding the loop with the pet's level achieved. CheckPetLvCanAddEXP simply assigns the result. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

The tempting alternative is to have CheckPetLvCanAddEXP call GetPetCanUpgradeMaxLv and compare against that. It would be shorter, but it blurs two things. The reachable level is never below the pet's own level when no hero is assigned, so a pet above every hero would be compared with itself; the >= test would still yield -2, but only by accident of equality. The check would also still need its own hero lookup to tell -1 from -2, and that distinction is part of its documented result. Sharing only the scan keeps each contract readable on its own terms.

With the scan gone, two leftovers in CheckPetLvCanAddEXP stop earning their place. The initial 0 in MaxLv existed to seed the loop; both branches now assign the variable outright, so I declare it without a value and let the compiler insist that each branch sets it. And the final test for iExpLv below MaxLv is always true when reached, because a pet at or above its cap has already left with -1 or -2. The return 0 after it can never run. I replace the pair with a single return 1 and a short comment saying why. The 0 for a null pet comes from the guard at the top and stays.

Take an unassigned pet at level 12 with owned heroes at 10 and 15. Today GetPetCanUpgradeMaxLv starts its loop at 12 and ends at 15, while the check starts at 0, ends at 15, and returns 1 because 12 is below 15. Afterwards the helper returns 15 to both: the first gives Mathf.Max(12, 15), which is 15, and the second returns 1.

Now take a level 20 pet whose best owned hero is 18. Today the first method keeps 20, and the check finds 18, sees 20 >= 18 and returns -2. With the helper returning 18, Mathf.Max(20, 18) is 20 and the check still returns -2. When the role owns no hero at all, the helper returns 0, so the first method gives back the pet's own level and the check gives -2, just as the loops do now. A pet exactly level with the best hero also still gets -2, since the comparison itself is untouched.

Call order is worth a thought because HeroDB is walked through a shared cursor. The helper resets it and then makes exactly as many GetDataByOrder calls as each loop makes now, so the cursor should end up in the same position. Neither method walks the table anywhere else within these branches, so there is no nested iteration to upset. Outside callers, including the package slot that asks CheckPetLvCanAddEXP through Instance, keep the same signatures and the same codes.

A test should pin both methods side by side for unassigned pets: below the best hero, equal to it, above it, and with no heroes owned. It should also cover an assigned pet below and at its hero's level, where the check gives 1 and -1, plus a null pet returning 0. One case with a null template or an unowned hero in the table would confirm that the shared scan still skips both.

@@ -1127,29 +1127,40 @@
             MaxLv = HeroData.iLevel;
         else
         {
-            int HeroDataSize = GameDataDB.HeroDB.GetDataSize();
-            // ResetByOrder rewinds the shared cursor that GetDataByOrder advances, so it has to
-            // run before the loop.
-            GameDataDB.HeroDB.ResetByOrder();
-            S_Hero_Tmp HeroTmp = null;
-            for (int i = 0; i < HeroDataSize; ++i)
-            {
-                HeroTmp = GameDataDB.HeroDB.GetDataByOrder();
-                if (HeroTmp == null)
-                    continue;
-
-                HeroData = Project1App.RoleSys().GetHeroData(HeroTmp.GetGUID());
-                if (HeroData == null)
-                    continue;
-
-                if (MaxLv < HeroData.iLevel)
-                    MaxLv = HeroData.iLevel;
-            }
+            // MaxLv holds the pet's own level here, so the result never drops below it.
+            MaxLv = Mathf.Max(MaxLv, GetOwnedHeroMaxLv());
         }
 
         return MaxLv;
     }
 
+
+    /// <summary>
+    /// Returns the highest level among the heroes the role owns, or 0 when it owns none.
+    /// </summary>
+    private static int GetOwnedHeroMaxLv()
+    {
+        int HeroMaxLv = 0;
+        int HeroDataSize = GameDataDB.HeroDB.GetDataSize();
+        // ResetByOrder rewinds the shared cursor that GetDataByOrder advances, so it has to
+        // run before the loop.
+        GameDataDB.HeroDB.ResetByOrder();
+        for (int i = 0; i < HeroDataSize; ++i)
+        {
+            S_Hero_Tmp HeroTmp = GameDataDB.HeroDB.GetDataByOrder();
+            if (HeroTmp == null)
+                continue;
+
+            S_HeroData HeroData = Project1App.RoleSys().GetHeroData(HeroTmp.GetGUID());
+            if (HeroData == null)
+                continue;
+
+            if (HeroMaxLv < HeroData.iLevel)
+                HeroMaxLv = HeroData.iLevel;
+        }
+
+        return HeroMaxLv;
+    }
 
     /// <summary>
     /// Returns 1 when the pet is below its cap, -1 when it is at or above its assigned hero's
@@ -1162,7 +1173,7 @@
         if (pPetData == null)
             return 0;
 
-        int MaxLv = 0;
+        int MaxLv;
         S_HeroData HeroData = Project1App.RoleSys().GetHeroData(pPetData.iUsedHeroID);
         if (HeroData != null)
         {
@@ -1174,31 +1185,15 @@
         }
         else
         {
-            int HeroDataSize = GameDataDB.HeroDB.GetDataSize();
-            GameDataDB.HeroDB.ResetByOrder();
-            S_Hero_Tmp HeroTmp = null;
-            for (int i = 0; i < HeroDataSize; ++i)
-            {
-                HeroTmp = GameDataDB.HeroDB.GetDataByOrder();
-                if (HeroTmp == null)
-                    continue;
-                HeroData = Project1App.RoleSys().GetHeroData(HeroTmp.GetGUID());
-                if (HeroData == null)
-                    continue;
-                if (MaxLv < HeroData.iLevel)
-                    MaxLv = HeroData.iLevel;
-            }
+            MaxLv = GetOwnedHeroMaxLv();
 
             if (pPetData.iExpLv >= MaxLv)
             {//寵物等級己經大於等於持有角色等級   
                 return -2;
             }
         }
-        if (pPetData.iExpLv < MaxLv)
-        {
-            return 1;
-        }
-        return 0;
+        // A pet at or above its cap has already returned from one of the branches above.
+        return 1;
     }
 
 
